The Widget helper in the NGUI tests can only make widgets at their object's origin, so every widget-reading or widget-driving node is exercised with a widget at (0,0,0). That hides whole classes of mistakes: a dimensions node that ignored the transform, an occlusion check that flagged any higher collider regardless of where it sits, or anchoring that only works when the parent is at the origin would all pass. I want the helper to be able to place a widget, and the occlusion, widget-read and anchoring tests to cover widgets away from the origin.

Widget(name, w, h, parent) calls Add, which parents with SetParent(parent, false) and so leaves a zero local transform, then sets width and height. Its doc comment says the widgets come out centred on their object's origin. Every widget built through it therefore sits at the origin of its parent or of the world. Tests that need a widget elsewhere must move the transform afterwards, as Occlusion does with a.transform.position and WidgetWrites does with anchored.transform.localPosition. Both do this to set up a specific later step, not to check placement.

The result is that the positional side of several nodes is barely tested. WidgetReads checks Get_UIWidgetDimensions only for a widget at the origin, where local, world and "shifted by the transform" all give the same numbers. Occlusion only checks widgets stacked on the same centre, so it never shows that a higher-depth collider off to one side does not count as covering. WidgetWrites checks anchoring only for a parent at the origin.

I am giving Widget an optional fifth parameter, a nullable Vector3 position. When it is set, the helper writes it to the widget's localPosition right after Add. Using localPosition keeps the meaning the same with or without a parent: relative to the parent when there is one, and the world position when there is not. Defaulting to null keeps the current call with a parent, Widget("C", 50, 50, parent.transform), and all the unparented calls exactly as they are. Setting the position before width and height changes nothing, because those only size the widget.

I could set transforms by hand at each new call site, as the existing tests do. But the placement is part of how each new scenario is built, and putting it in the helper makes the intent readable on one line. I keep the existing hand-set moves in Occlusion and WidgetWrites. They happen mid-test on purpose, and rewriting them would change the order of steps the file's header warns about. The header comment, which says Add and Widget create objects "optionally parented", and the helper's doc comment both need a sentence saying that Widget can also place its object.

In Occlusion, the new step goes right after B is deactivated and A reads False. It creates C at (300,0,0), 100x100, on layer 5, with depth 9 and a BoxCollider. Its x-extent is 250 to 350, clear of A's -50 to 50. Under the camera this maps to screen x 650 to 750, which is still on screen, so the only reason for False is that C does not overlap A. The expected answer is False. I then move C to localPosition zero, where it overlaps A with a higher depth, and expect True, the same relationship B had. Finally I deactivate C, so the existing off-screen step at x=-405 still tests off-screen alone.

In WidgetReads, after the null case, I build a 100x50 widget at (200,100,0). The origin widget's screen vector is (-50,-25,50,25), and its corners run bottom-left, top-left, top-right, bottom-right. Those negative values show these are world-space edges, not pixel coordinates. So the moved widget should give screen (150,75,250,125) and corners (150,75,0), (150,125,0), (250,125,0), (250,75,0). I also check that Get_UIWidgetWidthHeight still reports (100,50) for the moved widget, so placement cannot leak into size.

In WidgetWrites, after the existing anchoring asserts, I create a second 400x200 parent at (100,50,0). Its child is 50x50, placed through the new parameter at local (-30,0,0), with the same left/right anchors and OnUpdate. In world terms the parent spans -100 to 300. The anchors put the child's edges at -90 and 290, so its width is 380 and its centre is at world x 100, which is local x 0. A version of anchoring that worked in world space while assuming a parent at the origin would report a child centred at world 0, local -100. The assertion of local x 0 within 4 places catches that.

Edge cases: the Occlusion widget C stays in the scene, but deactivating it keeps the later null-input and off-screen steps as they were. The anchoring parent P2 is unparented, so its local and world positions agree. The nullable default means no existing call changes meaning, and no other file calls these private helpers.

What the new tests pin down: a widget's reported edges and corners follow its transform. A higher-depth collider only obscures a widget it overlaps. Anchored sizing and centring hold when the parent is off the origin. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Exercises uScript nodes that read or drive NGUI state. Each test builds GameObjects and
  * components in code, sets static screen, platform or UICamera fields, calls a node's entry method
  * and asserts on its out parameters and output flags. Add and Widget create named objects carrying
- * a component, optionally parented. UiCamera sets an 800x600 screen and an orthographic layer-5
+ * a component, optionally parented; Widget can also place its object at a local position.
+ * UiCamera sets an 800x600 screen and an orthographic layer-5
  * camera, and is called first wherever a node needs a camera or screen-space hit. Static fields
  * set early in a test stay set for its later steps, so the order of steps within a test matters.
  */
@@ -25,11 +26,13 @@
 
     /// <summary>
     /// The widgets come out centred on their object's origin: the 100x50 widget in WidgetReads has
-    /// corners at ±50 and ±25.
+    /// corners at ±50 and ±25. A position, when given, becomes the object's local position, so the
+    /// corners move with it; without a parent that is also its world position.
     /// </summary>
-    static UIWidget Widget(string name, int w, int h, Transform parent = null)
+    static UIWidget Widget(string name, int w, int h, Transform parent = null, Vector3? position = null)
     {
         UIWidget widget = Add<UIWidget>(name, parent);
+        if (position.HasValue) widget.transform.localPosition = position.Value;
         widget.width = w;
         widget.height = h;
         return widget;
@@ -160,6 +163,20 @@
         b.gameObject.SetActive(false);
         node.In(a.gameObject);
         Assert.True(node.False);
+        // A higher widget with a collider that lies beside A rather than over it does not cover
+        // it: C spans 250 to 350, clear of A's -50 to 50, and is still on screen.
+        UIWidget c = Widget("C", 100, 100, null, new Vector3(300, 0, 0));
+        c.gameObject.layer = 5;
+        c.depth = 9;
+        c.gameObject.AddComponent<BoxCollider>();
+        node.In(a.gameObject);
+        Assert.True(node.False);
+        // Moved onto A's origin, C covers it as B did.
+        c.transform.localPosition = Vector3.zero;
+        node.In(a.gameObject);
+        Assert.True(node.True);
+        // C is put away so the off-screen step below depends on position alone.
+        c.gameObject.SetActive(false);
         // A 100-wide widget centred at x=-405 has its centre past the screen's left edge at -400,
         // and the node answers True again.
         a.transform.position = new Vector3(-405, 0, 0);
@@ -220,6 +237,14 @@
         // A null object gives an empty corners array rather than null.
         dims.In(null, out screen, out corners);
         Assert.Empty(corners);
+        // Placed at (200, 100), a widget of the same size reports its edges and corners shifted by
+        // that offset, and its width and height are unchanged.
+        UIWidget moved = Widget("Moved", 100, 50, null, new Vector3(200, 100, 0));
+        dims.In(moved.gameObject, out screen, out corners);
+        Assert.Equal(new Vector4(150, 75, 250, 125), screen);
+        Assert.Equal(new[] { new Vector3(150, 75, 0), new Vector3(150, 125, 0), new Vector3(250, 125, 0), new Vector3(250, 75, 0) }, corners);
+        new uScriptAct_NGUI_Get_UIWidgetWidthHeight().In(moved.gameObject, out width, out height);
+        Assert.Equal((100, 50), (width, height));
 
         uScriptAct_NGUI_Get_UIWidgetVisibility vis = new uScriptAct_NGUI_Get_UIWidgetVisibility();
         vis.In(w.gameObject, out bool visible);
@@ -272,6 +297,16 @@
         anchoring.In(anchored.gameObject);
         Assert.Equal(380, anchored.width);
         Assert.Equal(0f, anchored.transform.localPosition.x, 4);
+        // A parent placed off the origin carries its anchored child with it: the child spans world
+        // -90 to 290, still 380 wide, and its x offset of -30 returns to 0 in the parent's space.
+        UIWidget shifted = Widget("P2", 400, 200, null, new Vector3(100, 50, 0));
+        UIWidget follower = Widget("C2", 50, 50, shifted.transform, new Vector3(-30, 0, 0));
+        follower.leftAnchor = new UIRect.AnchorPoint { target = shifted.transform, relative = 0, absolute = 10 };
+        follower.rightAnchor = new UIRect.AnchorPoint { target = shifted.transform, relative = 1, absolute = -10 };
+        follower.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
+        anchoring.In(follower.gameObject);
+        Assert.Equal(380, follower.width);
+        Assert.Equal(0f, follower.transform.localPosition.x, 4);
     }
 
     [Fact]
